Specific dates can only be put into or taken out of the schedule one day at a time. A holiday period such as 29 December to 3 January takes six separate additions. If a day is already listed it ends up there twice, and if the limit is reached part-way only half the period is stored. Please let a whole period be added or removed in one step, on month and day only, including periods over the year end. Days already listed should take the new schedule, and a period that does not fit should be refused whole with the usual warning. Single-date behaviour stays as it is.

The unit of work for specific dates today is one day. AddSpecificDay takes one date and one schedule index, moves the date to the year 2000 and appends one SpecificDay. RemoveSpecificDay does the mirror image: it moves the date to 2000 and takes out one entry. Nothing in between understands that a run of days belongs together, although closures and holidays are the natural reason to have specific dates at all.

A caller can loop over the days, but the loop goes wrong in two ways that the caller cannot easily repair. The first is the limit. The check is made per call, so the early days of a period are stored and the later ones are refused, each with its own warning. The second is overlap. As the comment above the check says, duplicates are not looked for, so a day that is already listed gets a second entry beside the first.

Take a list of 27 entries, none of them in the holiday, and the period 29 December to 3 January. Six calls to AddSpecificDay store 29, 30 and 31 December, which brings the list to 30. The calls for 1, 2 and 3 January then each meet the Count >= 30 condition and show the warning. The user is left with half a holiday and three message boxes, and AddSpecificDay returns nothing that would tell the caller it happened.

The year page and the receive code both call AddSpecificDay as it stands, and the receive code probably relies on entries going in exactly as the controller reports them. So I leave the outcome of the single-date methods alone, including the fact that they do not check for duplicates. The period gets its own pair of methods, AddSpecificDayRange and RemoveSpecificDayRange, and the different rules live only there.

I could build the range on top of AddSpecificDay by calling it for each day, which would be shorter. It would inherit both faults: the limit would still be tested day by day, and overlapping days would still be doubled. So AddSpecificDayRange works in two steps. It first collects the days of the period that are missing from the list, then decides once whether they all fit. Only after that does it touch the list.

With the 27-entry list, the new method collects six missing days, finds that 27 plus 6 is more than 30, shows the existing warning a single time and returns false. The list is exactly as it was. The boolean is there because the caller needs to know whether to refresh or to let the user choose again. AddSpecificDay keeps its void signature, since nothing in this task calls for changing it.

Overlap needs a decision. If someone assigns a schedule to a period, the sensible reading is that every day in it now follows that schedule, so an entry already inside the period gets its ScheduleNo replaced. Suppose the list holds only 30 December on schedule index 1 and the holiday is added with index 2. Per-day calls give seven entries, two of them for 30 December with different schedules. The new method finds five missing days, switches the existing entry to 2 and ends with six entries.

The replacement has a useful consequence at the limit. Days that are already listed do not count as new, so a full list of 30 can still have a period inside it moved to another schedule: the sum is 30 plus 0, which is not above the limit. Should the list already hold a date twice, both entries fall in the period and both take the new schedule, so they no longer contradict each other. I do not merge them, because tidying old entries is not what the caller asks for.

The year end is the part most likely to go wrong. Every stored date sits in 2000, so 29 December is later than 3 January and a plain first-to-last comparison matches nothing. I treat a first day later than the last as a period that runs over New Year. When collecting days, AddDays(1) on 31 December gives 1 January 2001, and moving that back to 2000 lets the walk go on until it meets the last day. For membership, IsInPeriod accepts dates on or after the first or on or before the last in that case, and requires both otherwise.

The walk always ends, because the last day is itself a midnight in 2000 and stepping through that year visits every such midnight. The longest possible case, from 2 January round to 1 January, is 366 steps against a short list, which costs nothing worth caring about. It is then refused by the limit, as is any period whose missing days alone exceed 30. A whole January has 31 days, so it cannot fit even into an empty list.

Since 2000 is a leap year, a period from 28 February to 1 March holds three days, with 29 February among them. That is right for dates that recur every year, because in a leap year the day between should follow the same schedule. It does use one of the 30 places, which is a small price and consistent with the single-date method, where 29 February can be stored as well.

Removal is simpler. RemoveSpecificDayRange drops every entry for which IsInPeriod holds, and days in the period that are not listed need no handling. It differs from RemoveSpecificDay in one respect: a date listed twice loses both entries, where the single-date method removes only the first match. For a period I think that is what the user means, as a leftover in the middle of a cleared holiday would be surprising.

The move to the year 2000 is now needed in several places, and they must agree exactly or the equality tests fail. I therefore put it in SpecificDay as ToBaseDate and let the two single-date methods use it as well; it builds the same value from month and day, so their results do not change. The limit becomes a named constant for the same reason, as two checks share it. Neither a constant nor a method is a data member, so the saved data keeps its shape. New days are appended in calendar order of the period, and a caller that wants the whole list ordered sorts it afterwards.

Tests should pin the holiday over New Year on an empty list, giving six entries from 29 December to 3 January, and the same call with 30 December already present, giving six entries all on the new schedule. The limit deserves cases on both sides: 24 unrelated entries plus the six days succeed with 30, while 25 return false and leave every entry and its schedule untouched. A period of one day, where first and last are equal, should add one entry, and a time of day or a different year on either argument should make no difference. For removal, clearing 29 December to 3 January must leave 28 December and 4 January in place. Because the refusal shows a message box, that case probably needs the message call to be handled in the test setup.

@@ -5,7 +5,9 @@
  * optional time plus a scene, which can be sorted by time or packed so filled slots come first.
  * Each class's GetClone builds a copy whose nested lists and items are new objects, so edits to
  * the copy leave the source unchanged. Specific dates are stored with the year fixed to 2000, so
- * adding, removing and sorting them work on month and day only.
+ * adding, removing and sorting them work on month and day only. A whole period of specific dates
+ * can be added or removed in one call; a period whose first day is later than its last day runs
+ * over the end of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [DataContract]
     internal sealed class ScheduleInfo : InfoBaseClass
     {
+        /// <summary>
+        /// 登録できるスペシフィック日付の最大件数。
+        /// </summary>
+        private const int MAX_SPECIFIC_DAYS = 30;
+
         /// <summary>
         /// スケジュールモードがタイマーであるかどうかを取得・設定します。
         /// </summary>
@@ -227,7 +234,7 @@
         {
             // At most 30 specific dates are kept; a 31st is refused with a warning and the list is
             // left unchanged. Duplicate dates are not checked here.
-            if (this.SpecificDayList.Count >= 30)
+            if (this.SpecificDayList.Count >= MAX_SPECIFIC_DAYS)
             {
                 Utility.MessageBoxShow(Properties.Resources.NUM_OF_SPECIFIC_DAYS_OVER_LIMIT_MESSAGE, UserMessageBox.MessageKind.WARNING);
                 return;
@@ -235,9 +242,59 @@
 
             // Because 2000 is a leap year, a 29 February date can still be stored. The time of day
             // is also dropped, so 5 May at any hour of any year becomes 5 May 2000.
-            DateTime baseDate = new DateTime(2000, date.Month, date.Day); // 年を比較に反映させないため、CompareTo()比較をさせる年は全部、2000年にする。
+            DateTime baseDate = SpecificDay.ToBaseDate(date);
 
             this.SpecificDayList.Add(new SpecificDay(baseDate, scheduleIndex));
+        }
+
+        /// <summary>
+        /// 期間内のすべての日付を、スペシフィックな日付としてリストに追加します。
+        /// 登録済みの日付は重複して追加せず、適用するスケジュールのみを置き換えます。
+        /// </summary>
+        /// <param name="firstDate">期間の初日（月日のみ有効）</param>
+        /// <param name="lastDate">期間の最終日（月日のみ有効）。初日より前の月日の場合は、年をまたぐ期間とみなします。</param>
+        /// <param name="scheduleIndex">週間スケジュールの選択コンボボックスのインデックス。</param>
+        /// <returns>期間全体を登録できた場合はtrue。最大件数を超えるため何も変更しなかった場合はfalse。</returns>
+        public bool AddSpecificDayRange(DateTime firstDate, DateTime lastDate, byte scheduleIndex)
+        {
+            DateTime baseDate = SpecificDay.ToBaseDate(firstDate);
+            DateTime lastBaseDate = SpecificDay.ToBaseDate(lastDate);
+            List<SpecificDay> newDays = new List<SpecificDay>();
+
+            // Collect the days that are not in the list yet, without touching the list.
+            while (true)
+            {
+                if (!this.SpecificDayList.Any(elem => elem.SpecificDate == baseDate))
+                {
+                    newDays.Add(new SpecificDay(baseDate, scheduleIndex));
+                }
+
+                if (baseDate == lastBaseDate)
+                {
+                    break;
+                }
+
+                // The day after 31 December falls in 2001 and is brought back to 1 January 2000.
+                baseDate = SpecificDay.ToBaseDate(baseDate.AddDays(1));
+            }
+
+            // The period is stored as a whole or not at all.
+            if (this.SpecificDayList.Count + newDays.Count > MAX_SPECIFIC_DAYS)
+            {
+                Utility.MessageBoxShow(Properties.Resources.NUM_OF_SPECIFIC_DAYS_OVER_LIMIT_MESSAGE, UserMessageBox.MessageKind.WARNING);
+                return false;
+            }
+
+            foreach (SpecificDay v_specificDay in this.SpecificDayList)
+            {
+                if (v_specificDay.IsInPeriod(firstDate, lastDate))
+                {
+                    v_specificDay.ScheduleNo = scheduleIndex;
+                }
+            }
+
+            this.SpecificDayList.AddRange(newDays);
+            return true;
         }
 
         /// <summary>
@@ -248,7 +305,7 @@
         {
             // Normalised the same way as in AddSpecificDay, so the == comparison below matches on
             // month and day alone.
-            DateTime baseDate = new DateTime(2000, date.Month, date.Day); // 年を比較に反映させないため、CompareTo()比較をさせる年は全部、2000年にする。
+            DateTime baseDate = SpecificDay.ToBaseDate(date);
 
             SpecificDay r_Item = null;
             // Only the first matching entry is removed, and a date that is not in the list leaves
@@ -266,6 +323,17 @@
             {
                 this.SpecificDayList.Remove(r_Item);
             }
+        }
+
+        /// <summary>
+        /// 期間内のすべてのスペシフィックな日付をリストから削除します。
+        /// </summary>
+        /// <param name="firstDate">期間の初日（月日のみ有効）</param>
+        /// <param name="lastDate">期間の最終日（月日のみ有効）。初日より前の月日の場合は、年をまたぐ期間とみなします。</param>
+        public void RemoveSpecificDayRange(DateTime firstDate, DateTime lastDate)
+        {
+            // Unlike RemoveSpecificDay, every entry in the period goes, including repeated dates.
+            this.SpecificDayList.RemoveAll(elem => elem.IsInPeriod(firstDate, lastDate));
         }
 
         /// <summary>
@@ -616,6 +684,36 @@
         }
 
         /// <summary>
+        /// 月日のみで比較できるように、年を2000年に揃えた日付を返します。
+        /// </summary>
+        /// <param name="date">変換する日付</param>
+        /// <returns>年を2000年とし、時刻を切り捨てた日付</returns>
+        public static DateTime ToBaseDate(DateTime date)
+        {
+            return new DateTime(2000, date.Month, date.Day); // 年を比較に反映させないため、CompareTo()比較をさせる年は全部、2000年にする。
+        }
+
+        /// <summary>
+        /// スペシフィック日付が、指定された期間（両端を含む）に入るかどうかを返します。
+        /// </summary>
+        /// <param name="firstDate">期間の初日（月日のみ有効）</param>
+        /// <param name="lastDate">期間の最終日（月日のみ有効）</param>
+        /// <returns>期間に入る場合はtrue</returns>
+        public bool IsInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = ToBaseDate(firstDate);
+            DateTime last = ToBaseDate(lastDate);
+
+            if (first <= last)
+            {
+                return this.SpecificDate >= first && this.SpecificDate <= last;
+            }
+
+            // The period runs over the end of the year, for example 29 December to 3 January.
+            return this.SpecificDate >= first || this.SpecificDate <= last;
+        }
+
+        /// <summary>
         /// 自分自身の複製を作るメソッド。
         /// </summary>
         /// <returns>複製された<see cref="SpecificDay"/>。</returns>
